In the reputation tutorial hint, the second and third lines each have a coloured mark beside them. Each of these rows is put together by its own near-identical copy of the same code, and the font and alignment settings are written out three times. Restyling the marks or the font means making the same change in several places, and a missed one leaves the rows mismatched. We want each row's wording, mark and colour decided in one spot, and all rows built the same way. Players must see exactly the same hint as today, and callers must not change.

The loop runs i from 1 to 4 and makes one label per localized hint. After the label is loaded, the code branches on i. For 2 and for 3 it builds a horizontal row holding the label and a coloured mark, and for the other two it adds the label to the stack directly. The two row branches are the problem. Both create a "WarningHint" panel with offset 15 and sorting order 3, add the text, create an "xs" label with left and centre alignment, size 40 and the same font path, then load it, add it, sort the row and add it to the stack. Only the mark's string and colour really differ.

So the cause is that data and construction are mixed. What makes row 2 different from row 3 is two values, but the code expresses it as two whole blocks. On top of that, the hint label repeats the font path and both alignments a third time. If somebody raises the mark size from 40 to 44 in the red branch and forgets the gold one, nothing fails: the two marks simply stop matching. That is easy to miss in review, because each block looks complete on its own.

I want to decide the values first and build afterwards. At the top of each pass I work out the hint string, an optional mark string that starts as null, and a mark colour. The case for 2 sets "XXX" and Palette.Red. The case for 3 inserts the gold cross bonus into the hint, sets the "X = bonus" mark and picks Palette.Gold. After that the loop has one question to ask, whether there is a mark, and a single row block answers it. The special handling of hint 3 also comes together, where today it is split between a condition before the label is styled and a branch after it is loaded.

The label settings go into a small private static helper, CreateLabel, which takes the object name, text, colour and font size and applies the shared font and alignments. I deliberately leave Load out of it. The hint label needs MaxWidth set before it loads, while the mark has no MaxWidth set at all today. Loading inside the helper would force me either to pass a width for marks, which changes what they are given, or to add a flag for one caller. Returning an unloaded label and letting the loop call Load keeps both cases as they are, and the comment on the helper states that contract.

I considered moving the whole row into a method too. It would read well, but once the second branch is gone the row block occurs only once, so a method would have a single caller and would move lines without removing any repetition. A table of hints with strings and colours is the other option. With four rows, two of them plain and one needing a formatted bonus in both the hint and the mark, a table would be heavier than the short if and else if it replaces.

Take i = 2. Today the mark starts as String.Empty and an inner loop appends "X" three times, which gives "XXX" in red at size 40. In the new form the mark is the literal "XXX", passed with Palette.Red and 40, so the row gets the same string, colour and size. The inner loop only ever runs three times, so nothing is lost by writing its result directly.

Take i = 3 and suppose GOLD_CROSS_BONUS is 1000 and Help.MoneyFormat groups thousands with a comma. The mark is "X = 1,000" in gold before and after, since the format call is the same one. The hint text differs slightly in how it is reached. Today the raw localized string is assigned to the label, read back from its Text property and formatted; now the string is formatted before any label exists and assigned once. The result is the same as long as Text returns what was put into it, which it probably does, but that is worth a look in KText.

For i = 1 and i = 4 the mark stays null, so the label goes straight onto the stack as it does now, without an empty row panel around it. I test for null rather than for an empty string because null here means that no mark was chosen. The initial white mark colour is never used on those passes; it is there only so that the variable always has a value.

One other ordering shifts. The mark currently gets its alignments and size before its font path, colour and text, and through the helper it follows the order the hint label already uses, font first. All of that still happens before Load, so I expect no visible effect, though it rests on the KText setters not depending on order. The object names "Text", "xs" and "WarningHint" stay, as does the order in which the objects are created within a row, so the hierarchy looks the same in the editor.

The gameplay report screen calls Create with a parent and a position and ignores the returned cloud, so the signature stays untouched and the cloud is still animated before it is returned. A test should pin that the stack gets four children in order, that the second and third are rows of two labels, that the marks read "XXX" in red and the formatted bonus in gold, and that the bonus also appears in the third hint. It should also check that the hint labels have size 30 with the width limit and the marks have size 40 without one.

@@ -25,52 +25,32 @@
         // Runs i from 1 to 4, for the keys Tutorial.RepHint1 to Tutorial.RepHint4.
         for (int i = 1; i < 5; i++)
         {
-            KText _text = new GameObject("Text").AddComponent<KText>();
-            _text.FontPath = "Fonts/OfficinaSerifC-Bold";
-            _text.Text = LangLibrary.GetText("Tutorial.RepHint" + i);
-            if (i == 3)
-                _text.Text = String.Format(Help.MoneyFormat, _text.Text, GameConst.GOLD_CROSS_BONUS);
-            _text.Color = Color.white;
-            _text.HorizontalAlignment = TextLabel.HorizontalAlignment.Left;
-            _text.VerticalAlignment = TextLabel.VerticalAlignment.Center;
-            _text.FontSize = 30;
+            string _hint = LangLibrary.GetText("Tutorial.RepHint" + i);
+            // The mark stands to the right of the hint; null means the hint stands alone.
+            string _mark = null;
+            Color _markColor = Color.white;
+            if (i == 2)
+            {
+                _mark = "XXX";
+                _markColor = Palette.Red;
+            }
+            else if (i == 3)
+            {
+                _hint = String.Format(Help.MoneyFormat, _hint, GameConst.GOLD_CROSS_BONUS);
+                _mark = String.Format(Help.MoneyFormat, "X = {0:N0}", GameConst.GOLD_CROSS_BONUS);
+                _markColor = Palette.Gold;
+            }
+            
+            KText _text = CreateLabel("Text", _hint, Color.white, 30);
             _text.MaxWidth = (int)(Help.TargetScreenSize.x * 0.65f);
             _text.Load();
-            if (i == 2)
+            if (_mark != null)
             {
                 StackPanel _warningHint = new GameObject("WarningHint").AddComponent<StackPanel>();
                 _warningHint.Offset = 15;
                 _warningHint.SortingOrder = 3;
                 _warningHint.AddChild(_text);
-                KText _xs = new GameObject("xs").AddComponent<KText>();
-                _xs.HorizontalAlignment = TextLabel.HorizontalAlignment.Left;
-                _xs.VerticalAlignment = TextLabel.VerticalAlignment.Center;
-                _xs.FontSize = 40;
-                _xs.FontPath = "Fonts/OfficinaSerifC-Bold";
-                _xs.Color = Palette.Red;
-                _xs.Text = String.Empty;
-                
-                // Appends "X" three times, giving "XXX".
-                for (int j = 0; j < 3; j++)
-                    _xs.Text += "X";
-                _xs.Load();
-                _warningHint.AddChild(_xs);
-                _warningHint.Sort();
-                _stack.AddChild(_warningHint);
-            }
-            else if (i == 3)
-            {
-                StackPanel _warningHint = new GameObject("WarningHint").AddComponent<StackPanel>();
-                _warningHint.Offset = 15;
-                _warningHint.SortingOrder = 3;
-                _warningHint.AddChild(_text);
-                KText _xs = new GameObject("xs").AddComponent<KText>();
-                _xs.HorizontalAlignment = TextLabel.HorizontalAlignment.Left;
-                _xs.VerticalAlignment = TextLabel.VerticalAlignment.Center;
-                _xs.FontSize = 40;
-                _xs.FontPath = "Fonts/OfficinaSerifC-Bold";
-                _xs.Color = Palette.Gold;
-                _xs.Text = String.Format(Help.MoneyFormat, "X = {0:N0}", GameConst.GOLD_CROSS_BONUS);
+                KText _xs = CreateLabel("xs", _mark, _markColor, 40);
                 _xs.Load();
                 _warningHint.AddChild(_xs);
                 _warningHint.Sort();
@@ -92,4 +72,18 @@
         
         return _cloud;
     }
+    
+    // Builds a label in the shared hint font, left-aligned and vertically centred. It is returned
+    // unloaded, so the caller can still set a maximum width before calling Load.
+    private static KText CreateLabel(string objectName, string text, Color color, int fontSize)
+    {
+        KText _label = new GameObject(objectName).AddComponent<KText>();
+        _label.FontPath = "Fonts/OfficinaSerifC-Bold";
+        _label.Text = text;
+        _label.Color = color;
+        _label.HorizontalAlignment = TextLabel.HorizontalAlignment.Left;
+        _label.VerticalAlignment = TextLabel.VerticalAlignment.Center;
+        _label.FontSize = fontSize;
+        return _label;
+    }
 }
